When the process behind a page dies, the tab goes dead without a word: the host hears nothing, a page that was still loading can look busy forever, and the user has to guess that a reload would help. A page that hangs is just as silent.

A crashed page should end its loading state, say what happened in the tab status, and come back on its own: at once in the foreground, or when next shown in the background. A page that soon crashes again must not reload endlessly. A hang should be reported, and withdrawn when it ends.

The tab's purpose is to turn what the core does into calls on the host, and InitializeAsync is where that wiring happens. It covers navigation, downloads, popups and window.close(), but nothing there listens for a failed process. WebView2 runs each page in a renderer process outside the app, and that process can run out of memory, crash or stop answering while the control itself stays perfectly alive.

The runtime announces this through the core's ProcessFailed event. For the main frame's renderer it puts an error page in place of the content and leaves it to the app to call Reload. Since the tab doesn't subscribe, the user gets that error page and the host gets no callback that tells it why.

The loading flag makes it worse. IsLoading goes true in the NavigationStarting handler and false only in NavigationCompleted. If the renderer dies halfway through a load, the flag depends on whether the runtime still completes that navigation, which I don't want to rely on. WebView2Session passes IsLoading straight through, so anything that waits on it there would wait with it. A crash should therefore clear the flag itself.

Of the kinds of failure the event carries, two concern the page: RenderProcessExited and RenderProcessUnresponsive. A frame's renderer that dies leaves the top document standing, and reloading a whole page because an embedded widget fell over would cost the user more than it gives. GPU and utility processes are restarted by the runtime. So the handler acts on two kinds and lets the others pass.

The browser process ending is a different matter. It closes every WebView on the environment, and the environment comes from the host and is shared by all its tabs. One tab can't sensibly rebuild that, and a Reload on a closed core would only throw. I leave this case out on purpose and say so in the comment at the handler.

For a crashed page in the foreground, the tab reloads at once and sets the status to "The page crashed. Reloading it." The successful branch of NavigationCompleted already sets an empty status, so the message goes away by itself when the page is back. Where the runtime gives OutOfMemory as the reason, the text says "The page ran out of memory." instead, because that tells the user something they can act on.

A background tab is different. SetForeground(false) asks the browser to use less memory, and a renderer that died behind the scenes may well have died because memory was short. Loading it again at that moment would take the memory straight back for a page nobody is looking at. So the tab reports the crash, remembers it, and reloads when SetForeground(true) arrives. The session calls SetForeground(false) right after initialization, so a new tab counts as background until the host says otherwise; I start the field at false to agree with that.

The danger in any automatic reload is a page that crashes whenever it loads. I keep the time of the last automatic reload, and a crash less than 60,000 ms after it gets no further one. I considered counting crashes per address instead, but a page that rewrites its own address on each load would slip past that. Time alone can't be fooled so, at the price that a different page crashing within the same minute also waits for the user.

Take a foreground tab whose page crashes in the middle of a load when the tick count is 100,000. Today IsLoading stays true unless a completion still arrives, and no crash is reported. With the change, IsLoading is false, the status reads "The page crashed. Reloading it." and the reload starts. A second crash at 112,000 is 12,000 ms after that reload, so the status becomes "The page crashed. Reload it to try again." and the tab stays put. If the user reloads and it crashes at 175,000, that is 75,000 ms on, and one automatic reload is allowed again.

Hanging needs more care, because the runtime repeats the unresponsive event while the page hangs but has no event for the end of it. Reporting every repetition would be noise, and reporting once with no end would leave "The page isn't responding." standing over a page that works again. The tab therefore reports once and sends a trivial script through ExecuteScriptAsync. The renderer can answer only when it is running script again, and that answer withdraws the message. I don't reload a hanging page, since it may be busy with something the user wants to keep.

These conditions exclude each other, so one state field serves better than several booleans: running, unresponsive, waiting to be shown, or crashed and left to the user. NavigationStarting puts it back to running. That matters for a background tab that crashed and was then sent elsewhere by Navigate: showing it later must not reload over the new page. Recover also sets the state before it calls Reload, so two quick SetForeground(true) calls don't start two reloads before the navigation event arrives.

The hang report has to give way to navigations as well. If the page hangs during a load and that load then ends, a late script answer must not wipe the status that the load has just set. Withdrawing the report at the top of NavigationCompleted, before the result is looked at, keeps that order right. If a page is still hanging after a cancelled navigation, the next repetition of the event reports it anew.

Callers keep every signature, but a few things become noticeable: new status texts, IsLoading dropping at a crash, and SetForeground(true) sometimes starting a reload. Two points still have to be checked. If the session already subscribes to ProcessFailed on the core, it would reload a second time. And if the runtime completes the interrupted navigation with a failure after the crash, its load-failure status could replace the crash text; the recovery itself would still go ahead.

Tests would need a real runtime, where navigating to edge://crash kills a renderer on demand. They should pin down that a foreground crash clears IsLoading and reloads once, that a second one inside the minute doesn't reload, that a background crash waits for SetForeground(true) and is forgotten after a new navigation, and that a script blocking for a while produces exactly one hang message followed by an empty status.

@@ -1,8 +1,9 @@
 /*
  * One browser tab: a WinForms panel holding a WebView2 control on the host's shared environment.
  * The tab turns the core's events into host callbacks (state changes, load failures, page
- * messages, downloads, popups, window.close() and shortcuts), blocks ad requests when asked, and
- * turns typed input into an address or a search.
+ * messages, downloads, popups, window.close() and shortcuts), reports a page that hangs or
+ * crashes and reloads a crashed one, blocks ad requests when asked, and turns typed input into an
+ * address or a search.
  */
 namespace LiteBrowser;
 
@@ -44,6 +45,17 @@
     private string[] _blockedHosts = [];
     private string[] _blockedPaths = [];
 
+    /// <summary>
+    /// A crash within this many milliseconds of an automatic reload is left to the user, so that a
+    /// page that crashes on every load isn't reloaded without end.
+    /// </summary>
+    private const long RepeatedCrashMs = 60_000;
+
+    private PageState _page = PageState.Running;
+    private bool _foreground;
+    /// <summary>The tick count at the last automatic reload, or null before the first.</summary>
+    private long? _recoveredAt;
+
     public BrowserTab(ITabHost host)
     {
         _host = host;
@@ -59,7 +71,7 @@
 
     public string Title => WebView.CoreWebView2?.DocumentTitle ?? "";
     public string Url => WebView.CoreWebView2?.Source ?? "";
-    /// <summary>True from a navigation's start until it completes.</summary>
+    /// <summary>True from a navigation's start until it completes or the page crashes.</summary>
     public bool IsLoading { get; private set; }
     public bool CanGoBack => WebView.CoreWebView2?.CanGoBack ?? false;
     public bool CanGoForward => WebView.CoreWebView2?.CanGoForward ?? false;
@@ -77,12 +89,17 @@
         core.HistoryChanged += (_, _) => _host.TabChanged(this);
         core.NavigationStarting += (_, _) =>
         {
+            // A page that hung or crashed is being left, so nothing is to be done about it later.
+            EndUnresponsive();
+            _page = PageState.Running;
             IsLoading = true;
             _host.TabChanged(this);
         };
         core.NavigationCompleted += (_, e) =>
         {
             IsLoading = false;
+            // Withdrawn before the result is reported, so that a late answer can't wipe the result.
+            EndUnresponsive();
             if (e.IsSuccess)
             {
                 _host.TabStatus(this, "");
@@ -123,6 +140,21 @@
             }
         };
         core.WindowCloseRequested += (_, _) => _host.TabCloseRequested(this);
+        core.ProcessFailed += async (_, e) =>
+        {
+            // Only the page's own process matters here: a frame's leaves the page standing, and the
+            // runtime restarts its helpers. The end of the browser process closes every tab on the
+            // shared environment, which no single tab can mend.
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    PageCrashed(e.Reason);
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    await PageUnresponsiveAsync();
+                    break;
+            }
+        };
     }
 
     /// <summary>
@@ -153,13 +185,85 @@
             || _blockedPaths.Any(p => hostAndPath.StartsWith(p, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>A tab in the background asks the browser to use less memory.</summary>
+    /// <summary>
+    /// A tab in the background asks the browser to use less memory. A tab that comes to the
+    /// foreground reloads its page if that crashed in the background.
+    /// </summary>
     public void SetForeground(bool foreground)
     {
+        _foreground = foreground;
         if (WebView.CoreWebView2 is { } core)
             core.MemoryUsageTargetLevel = foreground
                 ? CoreWebView2MemoryUsageTargetLevel.Normal
                 : CoreWebView2MemoryUsageTargetLevel.Low;
+        if (foreground && _page == PageState.ReloadWhenShown) Recover();
+    }
+
+    /// <summary>
+    /// Reports that the page's process ended. A foreground tab reloads at once and a background tab
+    /// when it is shown, unless the last automatic reload was only just before.
+    /// </summary>
+    private void PageCrashed(CoreWebView2ProcessFailedReason reason)
+    {
+        // A navigation under way went down with the process.
+        IsLoading = false;
+        string what = reason == CoreWebView2ProcessFailedReason.OutOfMemory
+            ? "The page ran out of memory."
+            : "The page crashed.";
+        if (_recoveredAt is { } at && Environment.TickCount64 - at < RepeatedCrashMs)
+        {
+            _page = PageState.Crashed;
+            _host.TabStatus(this, what + " Reload it to try again.");
+        }
+        else if (_foreground)
+        {
+            _host.TabStatus(this, what + " Reloading it.");
+            Recover();
+        }
+        else
+        {
+            // Reloading now would take memory for a page that nobody is looking at.
+            _page = PageState.ReloadWhenShown;
+            _host.TabStatus(this, what);
+        }
+        _host.TabChanged(this);
+    }
+
+    /// <summary>Reloads a crashed page and notes when, to recognize a repeated crash.</summary>
+    private void Recover()
+    {
+        // Set here and not left to NavigationStarting, which comes later than a second call could.
+        _page = PageState.Running;
+        _recoveredAt = Environment.TickCount64;
+        Reload();
+    }
+
+    /// <summary>Reports a hanging page once, and withdraws the report when the page answers.</summary>
+    private async Task PageUnresponsiveAsync()
+    {
+        // The runtime repeats the event for as long as the page hangs.
+        if (_page != PageState.Running) return;
+        _page = PageState.Unresponsive;
+        _host.TabStatus(this, "The page isn't responding.");
+        try
+        {
+            // No event tells that the hang is over, but the page can run a script only then.
+            await Core.ExecuteScriptAsync("0");
+        }
+        catch (Exception)
+        {
+            // The page or the tab went away without an answer.
+            return;
+        }
+        EndUnresponsive();
+    }
+
+    /// <summary>Withdraws the report of a hanging page, if there is one.</summary>
+    private void EndUnresponsive()
+    {
+        if (_page != PageState.Unresponsive) return;
+        _page = PageState.Running;
+        _host.TabStatus(this, "");
     }
 
     /// <summary>
@@ -203,6 +307,21 @@
         View.Dispose();
     }
 
+    /// <summary>How the process behind the page is doing.</summary>
+    private enum PageState
+    {
+        Running,
+
+        /// <summary>The page hangs, and the host has been told.</summary>
+        Unresponsive,
+
+        /// <summary>The page crashed in the background and is reloaded when the tab is shown.</summary>
+        ReloadWhenShown,
+
+        /// <summary>The page crashed soon after an automatic reload; the user decides.</summary>
+        Crashed,
+    }
+
     /// <summary>The WebView2 control, handing keyboard shortcuts to the host first.</summary>
     private sealed class TabWebView(BrowserTab owner) : WebView2
     {
